The places panel can create up to 999 places in one go, but it can only delete them one at a time. Each delete needs its own row selection and its own confirmation, so undoing a mistaken batch, or clearing out a service's places, is tedious. Users should be able to select several places and delete them with a single confirmation that names what will go. The Delete key should work as well. If one delete fails, the others should still go ahead and all failures should be reported together. Deleting a single place must look and behave exactly as it does now.

Today the places delete handler only reads `_DGVPlazas.CurrentRow`. It takes the `PLA_Plaza` from that row's Tag and picks one of two questions depending on `EstaEnUso()`. It then calls `EliminarDeBD(ServicioPlazas.DC)` and removes the row only if that call did not throw. A failure shows `FEntidad_ServicioPlazas_ErrorEliminandoLaPlaza` followed by the exception message. Nothing in that path looks at more than one row.

The new-place flow is the opposite. From one name, a count limited to three digits and a type, it builds a whole batch of places. Each name gets a numeric suffix, and taken names are skipped. For example, "Mesa" with a count of 3, when "Mesa 2" already exists, gives Mesa 1, Mesa 3 and Mesa 4. Removing that batch today means selecting each row in turn and answering three confirmations. With a count in the hundreds this is not practical. The cause is simply that the grid and the delete handler work on a single row.

I want deletion to act on whatever is selected in the places grid. The constructor turns on `MultiSelect` for `_DGVPlazas` right after `InitializeComponent`. The delete handler then collects its rows through a small helper instead of reading `CurrentRow` directly. The helper goes through `SelectedCells` and keeps each owning row once. I use cells rather than `SelectedRows` because I do not know the grid's selection mode. `SelectedRows` is only filled in full-row mode, while `SelectedCells` covers both modes. The helper only keeps rows whose Tag is a `PLA_Plaza` and sorts them by `Index`. This gives a deterministic order for deletion and for the names shown to the user. When nothing is selected, the helper falls back to the current row, which is what the handler used before.

I also considered a separate "delete all places of this type" action, since every place in a batch shares a type. Selection is the more general answer, though. It handles a batch, a hand-picked subset and a single row with one mechanism, and it needs no new resource texts for a new button.

The confirmation keeps the existing two resource questions. If any selected place reports `EstaEnUso()`, the stronger warning is shown, because one place in use is enough to warrant it. `Any` stops at the first place in use, so at worst every place is asked once, which is what deleting them one by one already did.

When more than one place is selected, the question also gets a blank line and a list of names. The list shows at most ten names; beyond that it adds "..." and the remaining count. With twelve places "Mesa 1" to "Mesa 12", it shows Mesa 1 to Mesa 10, one per line, followed by "... (+2)". The names come from the places themselves rather than from cell text, in line with how the grid keeps entities in Tag.

Each place is then deleted in its own try block, so one failure does not stop the rest. The row is removed right after its own `EliminarDeBD` returns, as before. A failed place therefore keeps its row in the grid. The loop walks my own list of rows, not `_DGVPlazas.Rows`, so removing rows along the way does not disturb the iteration.

The failures are collected and shown in one `Avisar` after the same resource prefix as today. In a batch, each message is prefixed with the place name so the user can tell which ones stayed. One thing I still have to check is whether a failed delete leaves `ServicioPlazas.DC` in a state that makes the following deletes fail too. If it does, the user would see a run of messages rather than silent damage, which is acceptable, but it is worth knowing.

The single-place case has to stay byte-for-byte the same. With one row, the question is the bare resource text with no name list. A failure produces exactly `ErrorEliminandoLaPlaza` followed by `E.Message`, because the name prefix is only added when more than one place is involved. Deleting "Mesa 1" alone therefore asks the same question and, on failure, shows the same text as the present lines. Deleting Mesa 1, Mesa 3 and Mesa 4 together asks once, lists the three names, and reports any failure as, for example, "Mesa 3: " followed by its message. One small difference is that a current row without a Tag used to throw a null reference; the helper now skips such a row and nothing happens.

To make undoing a batch actually convenient, the creation loop records the grid index of every row it adds. It does this by splitting `InsertarFilaPlaza(_DGVPlazas.Rows.Add(1), plaza)` into taking the index, storing it and then filling the row. After the loop, if any rows were created, the first one becomes the current cell through the info column and all of them are marked `Selected`.

The current cell is set before the rows are selected because assigning `CurrentCell` resets the selection. Doing it in the other order would leave only one row selected. Making the first new row current also keeps `EditarPlaza`, which still edits `CurrentRow` only, pointed at a row inside the batch. A count of 0 creates nothing and so selects nothing, and the existing selection stays as it was. No rows are removed between adding them and selecting them, so the recorded indexes are still valid.

For the Delete key, I hook `KeyDown` on `_DGVPlazas` in the constructor and route it to the same handler as the panel button. The hook is made only after `InitializeComponent`, so an instance built while `PGVentana.InicializarComponentes` is false never touches the grid. The test fixture holds a form instance as `F`.

The key handler ignores the key while a cell is in edit mode. It also ignores it when `ServicioActual.Modificable` is false, because the places category is made read-only in that case and the panel's own delete is probably not offered then. It sets `e.Handled` so the grid does not also try its own row deletion, which would bypass the database delete entirely.

The file's opening summary says deletions go to the database at once. I extend it to say that the places grid accepts several rows at once, so the description stays true. The old comments on the single-row path are rewritten to describe the per-place loop.

A test should pin down a few things. The row helper returns the current row when the selection is empty, and returns rows in index order without duplicates when several cells of one row are selected. A single-row failure yields the unchanged message. A batch in which the second delete throws removes the first and third rows and keeps the second. Another test should check that after creating a batch of three, exactly those three rows are selected and the first of them is current.

@@ -5,7 +5,8 @@
  * ValidarControles checks them and LeerDatosDeControles copies them back. Each grid row keeps its
  * entity in Tag, so the edit, delete and save code works on the objects rather than on cell text.
  * New items join the service's collections as soon as their PGDialogoModal is accepted, while
- * deletions go to the database at once through ServicioPlazas.DC.
+ * deletions go to the database at once through ServicioPlazas.DC. The places grid accepts several
+ * selected rows, so a whole set of places can be deleted with one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             if (!PGVentana.InicializarComponentes)
                 return;
             InitializeComponent();
+            // Several places can be selected together, so a batch made by the new-place dialog
+            // can also be deleted in one step, from the panel button or the Delete key.
+            _DGVPlazas.MultiSelect = true;
+            _DGVPlazas.KeyDown += new KeyEventHandler(_DGVPlazas_KeyDown);
         }
 
         /// <summary>
@@ -797,45 +802,97 @@
         }
 
         /// <summary>
-        /// The same confirm-then-delete flow as for place types, with place-specific texts.
+        /// The same confirm-then-delete flow as for place types, with place-specific texts. It
+        /// works on every selected row, so several places can be deleted with one confirmation.
         /// </summary>
         private void _PanelPlazas_BotonEliminarPulsado(object sender)
         {
+            // The selected rows, or the current row when nothing is selected.
+            List<DataGridViewRow> filas = ObtenerFilasPlazaSeleccionadas();
             // Nothing happens when no row is selected.
-            if (_DGVPlazas.CurrentRow == null)
+            if (filas.Count == 0)
                 return;
-            // The Tag holds the place that EstaEnUso and EliminarDeBD work on.
-            PLA_Plaza plaza = _DGVPlazas.CurrentRow.Tag as PLA_Plaza;
-            // EstaEnUso only changes the warning text; the place can still be deleted once the
-            // user agrees.
-            if (plaza.EstaEnUso())
-            {
-                // A place in use gets the stronger warning, and declining it cancels the delete.
-                if (!PGMessageBox.Preguntar(Properties.Resources.FEntidad_ServicioPlazas_PreguntarEliminarPlazaConInformacionAsociada, Properties.Resources.ModuloPlazas_ModuloNombre))
-                    return;
-            }
-            else
-            {
-                // A place not in use gets the plain confirmation, and declining it also cancels.
-                if (!PGMessageBox.Preguntar(Properties.Resources.FEntidad_ServicioPlazas_PreguntarEliminarPlaza, Properties.Resources.ModuloPlazas_ModuloNombre))
-                    return;
-            }
-            // The row is removed only when the database delete succeeds.
-            try
-            {
-                // Deleted through ServicioPlazas.DC, so the change goes to the database before the
-                // form is saved.
-                plaza.EliminarDeBD(ServicioPlazas.DC);
-                // This line is reached only when the delete above did not throw.
-                _DGVPlazas.Rows.Remove(_DGVPlazas.CurrentRow);
-            }
-            catch (Exception E)
-            {
-                // The resource text is prefixed to the exception message; the row stays in the
-                // grid.
-                PGMessageBox.Avisar(Properties.Resources.FEntidad_ServicioPlazas_ErrorEliminandoLaPlaza + E.Message, Properties.Resources.ModuloPlazas_ModuloNombre);
-            }
-
+            // The Tags hold the places that EstaEnUso and EliminarDeBD work on.
+            List<PLA_Plaza> plazas = filas.Select(x => x.Tag as PLA_Plaza).ToList();
+            // EstaEnUso only changes the warning text; the places can still be deleted once the
+            // user agrees. The stronger warning appears if any one of them is in use.
+            string pregunta = plazas.Any(x => x.EstaEnUso())
+                ? Properties.Resources.FEntidad_ServicioPlazas_PreguntarEliminarPlazaConInformacionAsociada
+                : Properties.Resources.FEntidad_ServicioPlazas_PreguntarEliminarPlaza;
+            // With more than one place, the question lists the names so the user sees what goes.
+            if (plazas.Count > 1)
+                pregunta += Environment.NewLine + Environment.NewLine + DescribirPlazas(plazas);
+            // Declining cancels the whole delete.
+            if (!PGMessageBox.Preguntar(pregunta, Properties.Resources.ModuloPlazas_ModuloNombre))
+                return;
+            // Each place is deleted on its own, so one failure does not stop the rest, and a row
+            // is removed only when its database delete succeeds.
+            List<string> errores = new List<string>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                PLA_Plaza plaza = fila.Tag as PLA_Plaza;
+                try
+                {
+                    // Deleted through ServicioPlazas.DC, so the change goes to the database before
+                    // the form is saved.
+                    plaza.EliminarDeBD(ServicioPlazas.DC);
+                    // This line is reached only when the delete above did not throw.
+                    _DGVPlazas.Rows.Remove(fila);
+                }
+                catch (Exception E)
+                {
+                    // A single place keeps the plain exception message; in a batch each message
+                    // is prefixed with the place name.
+                    errores.Add(plazas.Count == 1 ? E.Message : string.Format("{0}: {1}", plaza.Nombre, E.Message));
+                }
+            }
+            // The resource text is prefixed to the collected messages; the failed rows stay in
+            // the grid.
+            if (errores.Count > 0)
+                PGMessageBox.Avisar(Properties.Resources.FEntidad_ServicioPlazas_ErrorEliminandoLaPlaza + string.Join(Environment.NewLine, errores.ToArray()), Properties.Resources.ModuloPlazas_ModuloNombre);
+        }
+
+        /// <summary>
+        /// Rows of the places grid to act on: every row with a selected cell, in grid order, or
+        /// the current row when nothing is selected. Only rows tagged with a place are returned.
+        /// </summary>
+        List<DataGridViewRow> ObtenerFilasPlazaSeleccionadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            // SelectedCells covers both full-row and cell selection, and each row is kept once.
+            foreach (DataGridViewCell celda in _DGVPlazas.SelectedCells)
+                if (celda.OwningRow.Tag is PLA_Plaza && !filas.Contains(celda.OwningRow))
+                    filas.Add(celda.OwningRow);
+            if (filas.Count == 0 && _DGVPlazas.CurrentRow != null && _DGVPlazas.CurrentRow.Tag is PLA_Plaza)
+                filas.Add(_DGVPlazas.CurrentRow);
+            return filas.OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Names of the places for the batch confirmation, one per line. Only the first ten are
+        /// listed, and the rest are summed up as a count.
+        /// </summary>
+        string DescribirPlazas(List<PLA_Plaza> plazas)
+        {
+            const int MaximoNombres = 10;
+            string texto = string.Join(Environment.NewLine, plazas.Take(MaximoNombres).Select(x => x.Nombre).ToArray());
+            if (plazas.Count > MaximoNombres)
+                texto += string.Format("{0}... (+{1})", Environment.NewLine, plazas.Count - MaximoNombres);
+            return texto;
+        }
+
+        /// <summary>
+        /// The Delete key in the places grid runs the same delete as the panel button.
+        /// </summary>
+        private void _DGVPlazas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored while a cell is being edited, and for a service that cannot be modified,
+            // matching the read-only state of the places category.
+            if (e.KeyCode != Keys.Delete || _DGVPlazas.IsCurrentCellInEditMode || !ServicioPlazas.ServicioActual.Modificable)
+                return;
+            // Marked as handled so the grid does not process the key itself.
+            e.Handled = true;
+            _PanelPlazas_BotonEliminarPulsado(sender);
         }
 
         /// <summary>
@@ -926,6 +983,8 @@
 				PLA_TipoPlaza tipoPlaza = ServicioPlazas.ServicioActual.PLA_TipoPlazas.ToList().Find(x => x == (PLA_TipoPlaza)control["TipoPlaza"].Valor);
                 // i counts the places created, and j is the number suffix tried next.
                 int i = 0, j = 1;
+                // Grid indexes of the rows made in this batch, selected once the loop ends.
+                List<int> filasNuevas = new List<int>();
 				// Names are "Nombre j", skipping any name the service already has. For example,
 				// "Mesa" with count 3, when "Mesa 2" exists, gives Mesa 1, Mesa 3 and Mesa 4.
 				while (i < NumeroPlazas)
@@ -946,8 +1005,11 @@
 					}
 
 
-					// The row is added before the place joins the type's PLA_Plazas collection.
-					InsertarFilaPlaza(_DGVPlazas.Rows.Add(1), plaza);
+					// The row is added before the place joins the type's PLA_Plazas collection, and
+					// its index is kept so the batch can be selected afterwards.
+					int indiceFila = _DGVPlazas.Rows.Add(1);
+					filasNuevas.Add(indiceFila);
+					InsertarFilaPlaza(indiceFila, plaza);
 					// The place is attached to the service only through its type's PLA_Plazas.
 					tipoPlaza.PLA_Plazas.Add(plaza);
 
@@ -955,6 +1017,14 @@
 					// before they become visible to ExisteNombrePlaza.
 					i++;
                     j++;
+				}
+				// The new rows are selected, with the first one made current, so a batch created
+				// by mistake can be removed again with a single delete.
+				if (filasNuevas.Count > 0)
+				{
+					_DGVPlazas.CurrentCell = _DGVPlazas.Rows[filasNuevas[0]].Cells[Col_InfoPlaza.Name];
+					foreach (int indice in filasNuevas)
+						_DGVPlazas.Rows[indice].Selected = true;
 				}
             }
             // Disposed once the values have been read, or straight away on cancel.
